When a filter preset is prepared, an oversized selection of cards or internal accounts is refused with a message, because the joined list would not fit in storage. The storeroom, ZA and motive selections are built the same way but have no such check, so a list of any length goes on to the filter dialog. Those three selections should be held to the same 256-character limit: a message naming the selection, focus on its list, and no dialog. Selections within the limit, the stored contents and the existing messages must stay as they are.

The handler gathers the form's state into oArrayFilter and hands that array on for saving as a preset. Several slots hold a multiple selection as one string, with each checked key followed by Environment.NewLine. For the cards in slot 14 and the internal accounts in slot 19, the joined string is measured, and anything over 256 characters leads to a message ending in "Speicherüberschreitung", a focus change and a return. The wording tells me the limit comes from where the preset is stored, not from the form.

Slots 27, 34 and 79 are built with the same statement, key plus Environment.NewLine, for the storerooms, the ZA entries and the motives. Nothing measures them afterwards. The comment above the motive loop even says that these keys have no length limit. So the cause is simply a check that exists for two of the five lists and is missing for the other three.

What happens to an oversized string later depends on the dialog and its table. Probably the save fails with a database error, or the value is cut off. The second would be worse, because a shortened key list still looks like a valid filter and silently covers fewer storerooms than the user chose. Either way, the user should hear about it while the selection is still on screen, as already happens for cards and accounts.

I take 256 as the limit for the three lists because it is the figure both existing checks use for the same kind of content. I infer from this that the storage widths match; the column definitions still have to be checked before this goes in. If one of them turns out to be wider, that list should get its own figure, since otherwise I would refuse selections that save correctly today.

With storeroom keys of three characters, each checked entry adds five characters to slot 27. Fifty-two checked entries give 260 characters. Under the present lines that string passes straight through and the handler carries on with slot 28. Under the new lines the length is above 256, the message about too many storerooms appears, ulvLager is given the focus and the handler returns. Fifty-one entries give 255 characters and go through exactly as they do now.

The boundary deserves care. Motive keys of six characters take eight each, so thirty-two of them make exactly 256 and must still be accepted, while thirty-three make 264 and must be refused. The present checks use a strict greater-than, so the shared test returns false for anything up to and including 256. The trailing line break counts, because it is part of what is handed on. I could trim it to gain two characters, as is done for the cards, but that would change the contents of saved presets, and whatever reads them back may depend on the present shape. I leave the strings alone and only measure them.

Copying the existing block three more times would work, but it would leave five copies of the same number and the same message call, and the gap arose precisely because each list has to remember its own check. I prefer one small private method, FilterlisteZuLang, that takes the joined list, the message text and the control to focus, and reports whether the list was refused. The card and account checks move onto it with their texts and focus targets unchanged, so the limit stands in one place. The return stays in the handler, because only the handler can stop itself.

Placement matters for the storerooms and the ZA entries. I measure after the surrounding block has closed, not inside the loop, so the finished string is judged and there is at most one message per list. A complete selection is, as far as I understand the form, kept as an empty string meaning no restriction; measuring the finished slot lets that case pass, whereas counting checked items would refuse it wrongly. The slots are set to an empty string before keys are appended, so calling ToString on them is safe when nothing is checked.

Returning later in the handler than before raises the question of the half-filled array. The comment at the card check already describes that state: the array stays partly filled until the next call clears it. The new returns leave it in the same condition, just with more slots set, so I see no new kind of problem. The comment above the motive loop becomes false and has to be reworded. Other code that creates formZENLAVIO only goes through its constructor, which this does not touch.

A test should pin down, for each of the three lists, that 256 characters pass and the next longer list is refused, that the refusal gives the focus to the right control and opens no dialog, and that an accepted string still ends in its line break. For cards and accounts it should confirm that the same texts appear at the same length as before. It is also worth trying by hand whether the list views actually take the focus, since they may sit inside a drop-down; if one does not, the message alone still tells the user which selection to reduce.

@@ -140,6 +140,19 @@
         private UltraCheckEditor ucb2PLZ_gruppSummen;
 #endif
 
+        // A joined key list of a preset may hold at most 256 characters, separators included.
+        // A longer list is reported, its selection control gets the focus, and the caller has to
+        // stop before the dialog opens.
+        private bool FilterlisteZuLang(object oListe, string sMeldung, Control ctlAuswahl)
+        {
+            if (oListe.ToString().Length <= 256)
+                return false;
+
+            help.log.Show_MessageBox(Kalog.clsKalog.enumTabellen.kapr, sMeldung, MessageBoxButtons.OK);
+            ctlAuswahl.Focus();
+            return true;
+        }
+
         private void filtereinstellungenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The preset stores this path, so anything longer than 128 characters is refused
@@ -196,12 +209,10 @@
 
                     // The check applies to the joined string including separators, so the limit is
                     // reached with fewer cards when the card keys are long.
-                    if (oArrayFilter[14].ToString().Length > 256)
-                    {
-                        help.log.Show_MessageBox(Kalog.clsKalog.enumTabellen.kapr,
-                                                 "Es wurden zuviele Karten ausgewählt - Speicherüberschreitung",
-                                                 MessageBoxButtons.OK);
-                        uDropDownBtnKarten.Focus();
+                    if (FilterlisteZuLang(oArrayFilter[14],
+                                          "Es wurden zuviele Karten ausgewählt - Speicherüberschreitung",
+                                          uDropDownBtnKarten))
+                    {
                         // The method returns here without opening the dialog, and oArrayFilter
                         // stays partly filled until the next call clears it.
                         return;
@@ -237,12 +248,10 @@
 
                 // Unlike the card list, this string keeps its trailing newline, so every selected
                 // account counts its key plus two characters toward the 256 limit.
-                if (oArrayFilter[19].ToString().Length > 256)
-                {
-                    help.log.Show_MessageBox(Kalog.clsKalog.enumTabellen.kapr,
-                                             "Es wurden zuviele Interne Konten ausgewählt - Speicherüberschreitung",
-                                             MessageBoxButtons.OK);
-                    uDropDownBtnIK.Focus();
+                if (FilterlisteZuLang(oArrayFilter[19],
+                                      "Es wurden zuviele Interne Konten ausgewählt - Speicherüberschreitung",
+                                      uDropDownBtnIK))
+                {
                     return;
                 }
                 #endregion
@@ -323,6 +332,14 @@
                     }
                 }
 
+                // Checked on the finished string, so an empty list always passes.
+                if (FilterlisteZuLang(oArrayFilter[27],
+                                      "Es wurden zuviele Lager ausgewählt - Speicherüberschreitung",
+                                      ulvLager))
+                {
+                    return;
+                }
+
                 oArrayFilter[28] = ucb2Rg_Positionen.Checked;
                 oArrayFilter[29] = ucb2Rg_Namen.Checked;
                 // These items are read by fixed position, so ulvRgArten must hold at least three
@@ -364,6 +381,13 @@
                             oArrayFilter[34] += ulvl.Key + Environment.NewLine;
                         }
                     }
+                }
+
+                if (FilterlisteZuLang(oArrayFilter[34],
+                                      "Es wurden zuviele ZA ausgewählt - Speicherüberschreitung",
+                                      ulvZA))
+                {
+                    return;
                 }
                 #endregion
 
@@ -476,8 +500,8 @@
                 //Motive-Checkboxen sammeln
                 oArrayFilter[79] = string.Empty;
 
-                // Unlike several other lists, the motive keys keep their trailing newline and have
-                // no length limit.
+                // Unlike the card list, the motive keys keep their trailing newline, and it counts
+                // toward the length limit checked after the loop.
                 foreach (Infragistics.Win.UltraWinListView.UltraListViewItem ulvi in ulvMotive.Items)
                 {
                     if (ulvi.Index == 0)
@@ -488,6 +512,14 @@
                         oArrayFilter[79] += ulvi.Key + Environment.NewLine;
                     }
                 }
+
+                if (FilterlisteZuLang(oArrayFilter[79],
+                                      "Es wurden zuviele Motive ausgewählt - Speicherüberschreitung",
+                                      ulvMotive))
+                {
+                    return;
+                }
+
                 oArrayFilter[80] = ucb2Stornogrund.Checked;
 
                 oArrayFilter[81] = ucbKompArtAlleArtikel.Checked;
